Listing repositories always loads each repository's bundle and component id lists. A screen or check that only needs names, codes, dates or locations still pays for three database contexts per repository plus one for the ids, and the cost grows with every repository stored. Callers should be able to ask for header-only reads, for all repositories, for those with a given RepoCode, or for a single repository. Those reads should leave the content id lists empty and cost far fewer round trips. Existing calls must keep returning fully populated models exactly as they do now.

Every read in this class that builds a RepositoryCoreModel ends in ReadSingleRepository. That method opens a context, finds the row and maps it with MapDbRepository2CoreModel. It then calls GetBundleIds and GetComponentIds, and each of those opens its own context. ReadAllRepositories and ReadRepositories first collect ids in one short-lived context and then call ReadSingleRepository once per id. The existing summary comment already says this costs three context openings per repository.

That cost is only worth paying when the caller uses BundleIds and ComponentIds. A listing of repositories by name, code and location uses only the header fields. Those fields all come from the Repositories row, and MapDbRepository2CoreModel fills them from that row alone. For such a caller the two id queries per repository are pure overhead. The per-id ReadSingleRepository call is also wasteful, because the ids were just read from the same table in the previous context.

I want a boolean option, includeContentIds, on the three reads that build a RepositoryCoreModel: ReadAllRepositories, ReadRepositories and ReadSingleRepository. The current parameterless and single-argument signatures stay. Each becomes a one-line forward that passes true. Anything that calls them today keeps the full behaviour without changes.

I am adding overloads rather than optional parameters for a concrete reason. The list methods currently pass ReadSingleRepository as a method group to Select. More importantly, external code may convert it to a Func<Guid, RepositoryCoreModel>. A method with an optional second parameter does not convert to that delegate type, while an overload pair leaves the one-argument method in place. Inside the class I switch the list methods to explicit lambdas that pass true. That makes the intent obvious and avoids relying on overload resolution over method groups.

When includeContentIds is false, the list methods do not go through ReadSingleRepository at all. They materialise the matching rows in the single context they already open and map each row with MapDbRepository2CoreModel. A small private helper does this. It takes an IQueryable of Repository, calls ToList and maps the results. Both ReadAllRepositories and ReadRepositories use it, passing db.Repositories in one case and the RepoCode-filtered query in the other. The whole header-only listing then costs one context instead of 1 + 3N.

The other route the code suggests is to keep the id loop and merely skip the two id queries. That would still open one context per repository to fetch a row the first query could have returned. Mapping rows inside the first context is the natural form of "header only". I keep the existing id-then-ReadSingleRepository path for the true case because its behaviour and comments are established. Changing how fully populated reads happen is not part of this task.

For ReadSingleRepository the false case simply returns the mapped model before the bundle and component queries run. The null return for a missing row stays the same in both modes. The header's id lists are probably created empty by RepoHeaderCoreModel itself, since the current code calls AddRange on them without initialising them. A header-only model therefore carries empty lists, not null ones, and callers that enumerate them will not fault.

Some edge cases matter. An empty list in header-only mode means "not loaded", not "this repository has no bundles". The doc comments must say so, because the model itself carries no marker. The RepoCode comparison in ReadRepositories stays exactly as it is, including the quirk that a RepoCode with integer value 0 also matches rows whose RepoCode is null. I move the comment about that quirk with the query, so it remains true. Neither path imposes an ordering. Both return rows in whatever order the database yields, just as today. The header-only path also cannot yield null entries. The per-id path could, if a row vanished between the id query and its own read.

Consider an example: a repository with two bundles and three components. ReadSingleRepository(id) and ReadSingleRepository(id, true) both give a header with BundleIds of count 2 and ComponentIds of count 3, after three contexts. ReadSingleRepository(id, false) gives the same header fields, with Name, RepoCode, dates and Location identical, but both lists have count 0, after one context.

For a table with ten repositories, ReadAllRepositories() and ReadAllRepositories(true) open one context for the ids plus three per repository, 31 in total, and return fully populated models. ReadAllRepositories(false) opens one context and returns ten models with empty id lists. ReadRepositories(code, false) behaves the same way over only the matching rows.

Several comments need updating. The ReadAllRepositories summary currently states the three-openings cost unconditionally, so it now describes both modes. The ReadSingleRepository summary and the comment above the AddRange calls must say the lists are filled only when includeContentIds is true. GetRepositoryInventoryXML, GetRepositoryRefreshInfo and ReadSouceRepository are untouched, because they do not build RepositoryCoreModel objects.

A test should check several things. The existing signatures still return populated BundleIds and ComponentIds for a repository that has bundles and components. The false overloads return the same header field values with empty lists. ReadRepositories(code, false) returns exactly the same set of ids as ReadRepositories(code), including the null-as-zero match. ReadSingleRepository(unknownId, false) still returns null.

@@ -20,30 +20,58 @@
     public class ReadDbRepository
     {
         /// <summary>
-        /// Ids are taken in one short-lived context and each repository is then read on its own, so
-        /// every repository costs three context openings: its row, its bundle ids and its component
-        /// ids.
+        /// Reads every repository with its bundle and component id lists filled.
         /// </summary>
         public List<RepositoryCoreModel> ReadAllRepositories()
         {
+            return ReadAllRepositories(true);
+        }
+
+        /// <summary>
+        /// With includeContentIds set, ids are taken in one short-lived context and each repository
+        /// is then read on its own, so every repository costs three context openings: its row, its
+        /// bundle ids and its component ids. Without it, all rows are mapped in a single context and
+        /// the bundle and component id lists stay empty, meaning "not loaded" rather than "none".
+        /// </summary>
+        public List<RepositoryCoreModel> ReadAllRepositories(bool includeContentIds)
+        {
+            if (!includeContentIds)
+            {
+                using (var db = DatabaseSetup.CreateContext())
+                {
+                    return MapDbRepositories2CoreModels(db.Repositories);
+                }
+            }
             List<Guid> ids;
             using (var db = DatabaseSetup.CreateContext())
             {
                 ids = db.Repositories.Select(repo => repo.Id).ToList();
             }
-            return ids.Select(ReadSingleRepository).ToList();
+            return ids.Select(id => ReadSingleRepository(id, true)).ToList();
         }
 
         public List<RepositoryCoreModel> ReadRepositories(RepoCode repoCode)
+        {
+            return ReadRepositories(repoCode, true);
+        }
+
+        /// <summary>
+        /// Without includeContentIds the matching rows are mapped in one context and the bundle and
+        /// component id lists stay empty; with it, every match is read through ReadSingleRepository.
+        /// </summary>
+        public List<RepositoryCoreModel> ReadRepositories(RepoCode repoCode, bool includeContentIds)
         {
             List<Guid> repoIds;
             using( var db = DatabaseSetup.CreateContext())
             {
                 // A null RepoCode is compared as 0, so passing a RepoCode whose integer value is 0
                 // also matches rows that have no code at all.
-                repoIds = db.Repositories.Where(repo => (int)repoCode == (repo.RepoCode ?? 0)).Select(repo => repo.Id).ToList();
-            }
-            return repoIds.Select(ReadSingleRepository).ToList();
+                var matching = db.Repositories.Where(repo => (int)repoCode == (repo.RepoCode ?? 0));
+                if (!includeContentIds)
+                    return MapDbRepositories2CoreModels(matching);
+                repoIds = matching.Select(repo => repo.Id).ToList();
+            }
+            return repoIds.Select(id => ReadSingleRepository(id, true)).ToList();
         }
 
         public List<RepositoryCoreModel> QueryRepositories()
@@ -52,10 +80,19 @@
         }
 
         /// <summary>
-        /// Returns null when no row has the id. Otherwise the header is mapped inside this context
-        /// and the id lists are added after it is disposed, each through its own context.
+        /// Reads one repository with its bundle and component id lists filled.
         /// </summary>
         public RepositoryCoreModel ReadSingleRepository(Guid repositoryId)
+        {
+            return ReadSingleRepository(repositoryId, true);
+        }
+
+        /// <summary>
+        /// Returns null when no row has the id. Otherwise the header is mapped inside this context;
+        /// when includeContentIds is set the id lists are added after it is disposed, each through
+        /// its own context, and otherwise they stay empty.
+        /// </summary>
+        public RepositoryCoreModel ReadSingleRepository(Guid repositoryId, bool includeContentIds)
         {
             RepositoryCoreModel repository = null;
             using (var db = DatabaseSetup.CreateContext())
@@ -66,6 +103,8 @@
                 else
                     return null;
             }
+            if (!includeContentIds)
+                return repository;
             // Bundles and Components rows whose Repository_Id equals this repository's id supply
             // these lists, bundles first and then components.
             repository.RepoHeader.BundleIds.AddRange(GetBundleIds(repositoryId));
@@ -117,6 +156,15 @@
             repoHeader.Location = repository.Location;
 
             return tempRepository;
+        }
+
+        /// <summary>
+        /// Maps rows to header-only models; must be called while the context behind the query is
+        /// still open. The bundle and component id lists of the results stay empty.
+        /// </summary>
+        private List<RepositoryCoreModel> MapDbRepositories2CoreModels(IQueryable<Repository> repositories)
+        {
+            return repositories.ToList().Select(repo => MapDbRepository2CoreModel(repo)).ToList();
         }
 
         private List<Guid> GetBundleIds(Guid repositoryId)
